Every loader that looks for a downloaded bundle spells out for itself how an asset path becomes the path of the bundle file. The same twenty-odd lines, a split, a loop and a fallback that can never run, stand in nine places. A change to the naming rule has to be made nine times, and missing one makes that asset type silently miss its bundles. State the rule once, and have every loader follow it. Bundle paths, asset names and everything callers receive must stay exactly as they are today, including which loaders keep the case of folders.

Each of the loaders does the same piece of work before it can look for a bundle on disk. It splits the asset path on the slash, walks the parts, glues them back together with slashes, and lower-cases only the last part. The result goes into newPath, which then becomes the tail of url. That block is repeated nine times: in the loaders for game objects, scenes, other assets, sprites, fonts, atlases and materials, and twice in the text loader, once in LoadString_ and once in LoadStringLocal.

The copies are not quite identical, and that is the awkward part. Three of them, for game objects, scenes and sprites, slip an extra assignment into the middle that stores the last part in name with its case untouched. The others leave it out. To find out whether two loaders agree on the file name, I have to compare some twenty lines by eye, although what they say fits in one sentence: the folders stay as written and the file name goes to lower case.

A good share of each block does nothing. Split on a single character without options always returns at least one element, even for an empty string, so the test for a null or empty array is always true. The else branch that assigns path to newPath can therefore never run. A reader still has to work that out in every copy, or else believe there is some input for which the path is used without lower-casing.

The risk is in maintenance, not in today's output. If the rule ever changes, nine blocks have to change together. Where one is forgotten, that loader computes a path at which no file exists. Judging by the loaders' canResource parameter, most of them would then probably fall back to the asset built into the game, so the mistake would show up as stale content and not as an error. I want the rule in one place before anybody has to touch it.

The natural home is the Loader base class, because all these classes derive from it and it already carries helpers such as LoadPersisResource and NeedLoadPersis. I add two small protected static methods there. GetAssetName returns whatever follows the last slash, in the caller's case. ToBundlePath takes that name, lower-cases it, and puts the untouched front of the path before it. Neither needs any instance state, so static fits, and protected keeps them out of the surface that the rest of the program sees.

I considered going further and having one method build the complete path, from the persistent data folder to the extension. The lines that follow the blocks argue against it. Most loaders put "/resources/" into url, while the font and atlas loaders use a bare slash. The atlas loader appends its own after value, where the font loader writes ".unity3d" directly. A single method would need parameters for each of these, and the calls would become harder to read than the url and persisPath lines they replace. Those lines are short and state real differences, so I leave them alone.

A second tempting shortcut is to lower-case the whole path inside the shared method, since many of the url lines call newPath.ToLower() anyway. That would be wrong for scenes, fonts and atlases. Their url lines use newPath as it is, so the folders keep their case. On a file system that distinguishes case, lowering the folders there would point at a different directory. The shared rule therefore touches only the file name, and the loaders that want everything in lower case keep saying so in their own url line. For them the name is lowered twice, which is harmless and is already so today.

Take a caller that asks for the game object "Prefabs/UI/Item/AwardItem". Today the loop sets name to "AwardItem" and builds newPath as "Prefabs/UI/Item/awarditem"; the url line lowers the rest, so url ends in "/resources/prefabs/ui/item/awarditem". With the shared methods the last slash is at index 15, so GetAssetName returns the text from index 16, "AwardItem". ToBundlePath joins the first sixteen characters, "Prefabs/UI/Item/", to "awarditem". Both values match, and so does url.

The scene loader shows why folder case matters. Scenes are requested with a "Scene/" prefix, so consider "Scene/MainCity" as an example. The loop gives newPath "Scene/maincity" and name "MainCity", and url ends in "/resources/Scene/maincity" with the capital S intact. ToBundlePath gives "Scene/maincity" as well, and the url line after it does no further lowering. Had the method lowered everything, the folder would have become "scene", and the result would differ from today's.

The edges of the index arithmetic deserve a check. A path without any slash, such as "Hero", makes LastIndexOf return -1, so the name starts at 0: GetAssetName returns "Hero", the front part is empty, and ToBundlePath returns "hero", just as the loop does with its single element. An empty path gives two empty strings in both versions. A path that ends in a slash, such as "config/", gives an empty name and comes back as "config/", because Split also yields an empty last element there. Doubled slashes survive in both, since the loop restores each one.

A null path still fails with a NullReferenceException as soon as the block is reached; before, it came from path.Split, and now it comes from path.LastIndexOf. Stray line breaks at the end of a path are treated as before too. Split leaves them in the last part, and so does Substring. The font and atlas loaders go on removing them where they compose persisPath, right before the name is worked out.

I keep ToLower instead of moving to the invariant form. It is the same call the loops make, so it follows the device's language settings in the same way as now. Whether that is wanted depends on how the update code names the files it writes, and that still has to be checked before anyone alters it. Once the rule lives in one method this becomes a much smaller question, but it would be a change of results, and the point here is that results stay put.

For callers nothing changes. The Load signatures and the two text methods keep their parameters, the conditions that decide whether the downloaded bundle is considered at all are untouched, and the new names are only reachable from classes deriving from Loader. Such a class could in principle already have a member of the same name, which would hide the inherited one; I think that is unlikely, and the compiler would warn about it.

A test should pin the mapping itself, ideally through a tiny subclass that exposes the two protected methods. It should assert that "Prefabs/UI/Item/AwardItem" gives "AwardItem" and "Prefabs/UI/Item/awarditem", that "Scene/MainCity" keeps its capital S, and that "Hero", the empty string and "config/" come out as described above. The check on folder case matters most, because lowering the whole path is the simplification somebody is most likely to try later, and only scenes, fonts and atlases would suffer from it.

@@ -37,6 +37,19 @@
 		}
 		catch { }
 		return data;
+	}
+	
+	// Last part of an asset path, in the case the caller wrote it.
+	protected static string GetAssetName(string path)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
+	
+	// Asset path as used for bundle files: lower-case file name, folders keep their case.
+	protected static string ToBundlePath(string path)
+	{
+		string name = GetAssetName(path);
+		return path.Substring(0, path.Length - name.Length) + name.ToLower();
 	}
 	
 	public bool NeedLoadPersis(string path)
@@ -117,27 +130,8 @@
 #endif
         if (!LanteBex_Bootstrap.Instance.UseLocalResource && (HotManager.Instance.NeedLoadCatch("resources/" + path + ".unity3d") || forcePersis))
 		{
-			string[] strs = path.Split('/');
-			string newPath = string.Empty;
-			if(strs != null && strs.Length > 0)
-			{
-				name = strs[strs.Length - 1];
-				for(int i = 0; i < strs.Length; i++)
-				{
-					if(i != strs.Length - 1)
-					{
-						newPath += strs[i] + "/";
-					}
-					else
-					{
-						newPath += strs[i].ToLower();
-					}
-				}
-			}
-			else
-			{
-				newPath = path;
-			}
+			name = GetAssetName(path);
+			string newPath = ToBundlePath(path);
 			string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/resources/" + newPath.ToLower();
 			string persisPath = (Application.persistentDataPath + "/" + url).ToString();
 			if (NeedLoadPersis(url))
@@ -187,27 +181,8 @@
 		string name = string.Empty;
 		if ((!GameConfig.Instance.ForceReadLocalScene && HotManager.Instance.NeedLoadCatch("resources/" + path + ".unity3d") && !LanteBex_Bootstrap.Instance.UseLocalResource) || forcePersis)
 		{
-			string[] strs = path.Split('/');
-			string newPath = string.Empty;
-			if(strs != null && strs.Length > 0)
-			{
-				name = strs[strs.Length - 1];
-				for(int i = 0; i < strs.Length; i++)
-				{
-					if(i != strs.Length - 1)
-					{
-						newPath += strs[i] + "/";
-					}
-					else
-					{
-						newPath += strs[i].ToLower();
-					}
-				}
-			}
-			else
-			{
-				newPath = path;
-			}
+			name = GetAssetName(path);
+			string newPath = ToBundlePath(path);
 			string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/resources/" + newPath;
 			string persisPath = (Application.persistentDataPath + "/" + url).ToString();
 			if (NeedLoadPersis(url))
@@ -237,26 +212,7 @@
 		Object obj = null;
 		if ((!LanteBex_Bootstrap.Instance.UseLocalResource && HotManager.Instance.NeedLoadCatch("resources/" + path + ".unity3d")) || forcePersis)
 		{
-			string[] strs = path.Split('/');
-			string newPath = string.Empty;
-			if(strs != null && strs.Length > 0)
-			{
-				for(int i = 0; i < strs.Length; i++)
-				{
-					if(i != strs.Length - 1)
-					{
-						newPath += strs[i] + "/";
-					}
-					else
-					{
-						newPath += strs[i].ToLower();
-					}
-				}
-			}
-			else
-			{
-				newPath = path;
-			}
+			string newPath = ToBundlePath(path);
 			string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/resources/" + newPath.ToLower();
 			string persisPath = (Application.persistentDataPath + "/" + url).ToString();
 			{
@@ -289,26 +245,7 @@
 		string obj = null;
 		if ((!LanteBex_Bootstrap.Instance.UseLocalResource && HotManager.Instance.NeedLoadCatch(path.ToLower() + ".unity3d")) || forcePersis)
 		{
-			string[] strs = path.Split('/');
-			string newPath = string.Empty;
-			if(strs != null && strs.Length > 0)
-			{
-				for(int i = 0; i < strs.Length; i++)
-				{
-					if(i != strs.Length - 1)
-					{
-						newPath += strs[i] + "/";
-					}
-					else
-					{
-						newPath += strs[i].ToLower();
-					}
-				}
-			}
-			else
-			{
-				newPath = path;
-			}
+			string newPath = ToBundlePath(path);
 			string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/resources/" + newPath.ToLower();
 			string persisPath = (Application.persistentDataPath + "/" + url).ToString();
 			{
@@ -336,26 +273,7 @@
 		string obj = null;
 		if (!LanteBex_Bootstrap.Instance.UseLocalResource || forcePersis)
 		{
-			string[] strs = path.Split('/');
-			string newPath = string.Empty;
-			if(strs != null && strs.Length > 0)
-			{
-				for(int i = 0; i < strs.Length; i++)
-				{
-					if(i != strs.Length - 1)
-					{
-						newPath += strs[i] + "/";
-					}
-					else
-					{
-						newPath += strs[i].ToLower();
-					}
-				}
-			}
-			else
-			{
-				newPath = path;
-			}
+			string newPath = ToBundlePath(path);
 			string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/resources/" + newPath.ToLower();
 			string persisPath = (Application.persistentDataPath + "/" + url).ToString();
 			{
@@ -395,27 +313,8 @@
 #endif
         if ((!LanteBex_Bootstrap.Instance.UseLocalResource && HotManager.Instance.NeedLoadCatch("resources/" + path + ".unity3d")) || forcePersis)
 		{
-			string[] strs = path.Split('/');
-			string newPath = string.Empty;
-			if(strs != null && strs.Length > 0)
-			{
-				name = strs[strs.Length - 1];
-				for(int i = 0; i < strs.Length; i++)
-				{
-					if(i != strs.Length - 1)
-					{
-						newPath += strs[i] + "/";
-					}
-					else
-					{
-						newPath += strs[i].ToLower();
-					}
-				}
-			}
-			else
-			{
-				newPath = path;
-			}
+			name = GetAssetName(path);
+			string newPath = ToBundlePath(path);
 			string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/resources/" + newPath.ToLower();
 			string persisPath = (Application.persistentDataPath + "/" + url).ToString();
 
@@ -495,26 +394,7 @@
 		}
 		if ((!LanteBex_Bootstrap.Instance.UseLocalResource && HotManager.Instance.NeedLoadCatch("" + path.ToLower() + ".unity3d")) || forcePersis)
 		{
-			string[] strs = path.Split('/');
-			string newPath = string.Empty;
-			if(strs != null && strs.Length > 0)
-			{
-				for(int i = 0; i < strs.Length; i++)
-				{
-					if(i != strs.Length - 1)
-					{
-						newPath += strs[i] + "/";
-					}
-					else
-					{
-						newPath += strs[i].ToLower();
-					}
-				}
-			}
-			else
-			{
-				newPath = path;
-			}
+			string newPath = ToBundlePath(path);
 			string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/" + newPath;
 			string persisPath = (Application.persistentDataPath + "/" + url + ".unity3d").Replace("\r", string.Empty).Replace("\n", string.Empty);
 			string[] names = url.Split('/');
@@ -591,26 +471,7 @@
 		{
 			return _hasLoads[path];
 		}
-		string[] strs = path.Split('/');
-		string newPath = string.Empty;
-		if(strs != null && strs.Length > 0)
-		{
-			for(int i = 0; i < strs.Length; i++)
-			{
-				if(i != strs.Length - 1)
-				{
-					newPath += strs[i] + "/";
-				}
-				else
-				{
-					newPath += strs[i].ToLower();
-				}
-			}
-		}
-		else
-		{
-			newPath = path;
-		}
+		string newPath = ToBundlePath(path);
 		string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/" + newPath;
 		string persisPath = (Application.persistentDataPath + "/" + url + after).Replace("\r", string.Empty).Replace("\n", string.Empty);
 		string[] names = url.Split('/');
@@ -664,26 +525,7 @@
 		Object obj = null;
 		if ((!LanteBex_Bootstrap.Instance.UseLocalResource && HotManager.Instance.NeedLoadCatch("resources/" + path + ".unity3d")) || forcePersis)
 		{
-			string[] strs = path.Split('/');
-			string newPath = string.Empty;
-			if(strs != null && strs.Length > 0)
-			{
-				for(int i = 0; i < strs.Length; i++)
-				{
-					if(i != strs.Length - 1)
-					{
-						newPath += strs[i] + "/";
-					}
-					else
-					{
-						newPath += strs[i].ToLower();
-					}
-				}
-			}
-			else
-			{
-				newPath = path;
-			}
+			string newPath = ToBundlePath(path);
 			string url = "Bundles/" + LanteBex_Bootstrap.PlatformType + "/resources/" + newPath.ToLower();
 			string[] names = url.Split('/');
 			string name = names[names.Length - 1].Replace(".unity3d", string.Empty);
